Reading ReportOptions on a report template quietly rewrites its reference list: outdated assemblies are taken out and required ones are put in. The next save then stores the rewritten list. Nobody can tell that this has happened, so a reference the user has just typed or deleted seems to change by itself.

Calling code should be able to ask a template which references it has removed and which it has added on its own since the options were last loaded, replaced or saved. A template with no stored options should report nothing on its first read. The resulting reference list, the stored data and the XML must stay as they are.

The ReportOptions getter does two jobs. It loads the options from the "ReportOptions" binary property when the options field is null, and on every read it also corrects options.References in place. It removes two outdated assemblies under %ProgramPath%, adds System.Core.dll and Microsoft.CSharp.dll when they are missing, removes everything that ReportTemplateOptions.GetRemovedReferences() returns, and appends whatever is missing from ReportTemplateOptions.GetSystemReferences().

The corrections themselves are reasonable, but they leave no trace. The getter returns the cached object after changing it, and DBSave serializes that same object. A caller therefore receives a list that differs from the stored one, with nothing to say so, and the difference becomes permanent on the next save. The report editor hands ReportOptions.References to a reference editing form and assigns the result back, so it is the natural place to tell a user what has happened. Today it has nothing to ask.

Take a stored list that contains only System.dll. Under the present lines the first read returns System.dll, System.Core.dll and Microsoft.CSharp.dll, followed by any other system references that were missing. With the new code the caller gets exactly the same list in the same order. In addition, GetAutoAddedReferences() returns System.Core.dll, Microsoft.CSharp.dll and those other appended names, while GetAutoRemovedReferences() returns an empty list, provided neither helper list contradicts the other.

The second case is a user who types the outdated navigator assembly into the list. The present code takes it out on the next read of ReportOptions, and from the user's side the entry simply vanishes. With the new code the entry still goes, because that rule is deliberate, but its name then appears in GetAutoRemovedReferences(). The same applies when the user deletes System.Core.dll: the next read puts it back, and the name is reported as added.

A caller could compare the lists itself, but it has no way to get the list as it was before the correction, because the getter is the only public route to the options and it corrects before returning. Handing out the raw list through a second property would push the comparison onto every caller. The place that performs each removal or addition already knows the answer, so I record it there.

To do that I move the corrections out of the getter into NormalizeReferences, which sends each one through RemoveReference or AddReference. The order of the rules stays the same, and so does the exact string match. RemoveReference still drops at most one matching entry per call, so a duplicated outdated entry keeps one copy after the first read, just as it does now.

The correction runs on every read, so the recording must not grow with each one. If a duplicated entry is removed on two successive reads, its name is recorded only once. The two static helper lists could also overlap, which I still have to check. In that case a name would be removed and added again within a single pass. A removal therefore cancels an earlier recorded addition of the same name, and an addition cancels a recorded removal, so the lists show the net effect.

A template that has no stored options needs separate treatment. The getter creates a new ReportTemplateOptions for it and then fills in the required references. Reporting those as changes would be misleading, since no existing list was altered. I keep a local flag for that branch and clear the records after the first pass. I prefer this to running the correction a second time inside the branch, because a second pass could treat duplicates differently from today.

The records must always describe the current options object. Assigning ReportOptions replaces that object, so the setter clears them. The ReportOptions case in ReadElement puts a new object straight into the field without going through the setter, so it needs its own call. If it were missed, changes made to the previous options would be attributed to the ones just read from XML.

DBSave is the other point where the records lose their meaning. Once SaveProperty has accepted the serialized options, the corrected list is the stored list, and there is no unsaved difference left to report. I clear the records only after that call, so if SaveProperty throws, they survive. If the options were changed after the last read and saved in that state, the next read corrects them again and records the result, which is the right answer.

I make the two queries methods rather than properties. The existing ReportOptions property carries Browsable(false), and the class probably exposes its public properties through type descriptors for editing. Two more public properties could then turn up there. Methods avoid the question entirely, and they also suit an operation that may load the options from the database.

Both methods read ReportOptions first, so a caller who asks before touching the options still gets a correct answer instead of an empty list. Each returns a new List<String>, so a caller can sort or trim the result without damaging the template's own records. The cost is one pass over a short list, which every access to ReportOptions already pays.

The records live only in memory. I add nothing to the saved binary property or to the XML, because the information concerns one loaded object and old data has to remain readable. The consequence is that a template whose options were already corrected before being transferred as XML will report no changes on the receiving side. I accept that, since the list it received really was not altered there.

A test should pin down the System.dll example, comparing both the resulting list and the reported additions, and should confirm that a second read reports the same names without repeats. It should also check that an outdated entry added by hand is reported as removed, that a template without stored options reports nothing, and that saving, assigning ReportOptions and reading the element from XML each empty both answers. Finally, changing a returned list must not affect the next call.

@@ -153,11 +153,21 @@
         /// DBSave and WriteElements skip it while it is null.
         /// </summary>
         private ReportTemplateOptions options = null;
+
+        /// <summary>
+        /// Net reference changes made by NormalizeReferences to the cached options. They describe
+        /// differences that are not stored yet, so DBSave empties both lists.
+        /// </summary>
+        private readonly List<String> autoRemovedReferences = new List<String>();
+        private readonly List<String> autoAddedReferences = new List<String>();
+
         [Browsable(false)]
         public ReportTemplateOptions ReportOptions
         {
             get
             {
+                // True only when this read creates options that have no stored value.
+                Boolean lcNewOptions = false;
                 if (options == null)
                 {
 
@@ -170,48 +180,20 @@
                         options = (ReportTemplateOptions)SerializeHelper.Load(lcOptionStream, typeof(ReportTemplateOptions));
                     }
                     else
+                    {
                         options = new ReportTemplateOptions();
+                        lcNewOptions = true;
+                    }
                     
                     
                 }
-                // The normalization below runs on every read, not only after loading, and changes
-                // the cached object in place, so a later DBSave stores the adjusted list.
-                // List.Remove drops only the first match, so a duplicated entry keeps one copy.
-                if(options.References.Contains("%ProgramPath%IxsafenNavigator.dll"))
-                {
-                    options.References.Remove("%ProgramPath%IxsafenNavigator.dll");
-                }
-                if (options.References.Contains("%ProgramPath%IxsafenToolkit.dll"))
-                {
-                    options.References.Remove("%ProgramPath%IxsafenToolkit.dll");
-                }
-
-                // Example: a stored list holding only System.dll gains System.Core.dll and
-                // Microsoft.CSharp.dll here, then the remaining system references in
-                // GetSystemReferences order.
-                if (!options.References.Contains("System.Core.dll"))
-                    options.References.Add("System.Core.dll");
-
-                if (!options.References.Contains("Microsoft.CSharp.dll"))
-                    options.References.Add("Microsoft.CSharp.dll");
-
-                // Удаляем устаревшие ссылки
-                List<String> lstRefremove = ReportTemplateOptions.GetRemovedReferences();
-                // Each listed entry is taken out at most once per read, by exact string match.
-                foreach (String r in lstRefremove)
-                {
-                    if (options.References.Contains(r))
-                        options.References.Remove(r);
-                }
-
-                // Missing system references are appended at the end; entries already present keep
-                // their position.
-                List<String> lstReferences = ReportTemplateOptions.GetSystemReferences();
-                foreach (String s in lstReferences)
-                {
-                    if (!options.References.Contains(s))
-                        options.References.Add(s);
-                }
+                // The normalization runs on every read, not only after loading, and changes the
+                // cached object in place, so a later DBSave stores the adjusted list.
+                NormalizeReferences();
+
+                // Filling in brand new options alters no existing list, so nothing is reported.
+                if (lcNewOptions)
+                    ClearReferenceChanges();
                     
 
 
@@ -220,7 +202,88 @@
             set
             {
                 options = value;
-            }
+                ClearReferenceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the references that the template itself has removed from the options
+        /// since they were last loaded, replaced or saved.
+        /// </summary>
+        public List<String> GetAutoRemovedReferences()
+        {
+            // Reading the property loads the options if needed and brings the records up to date.
+            ReportTemplateOptions lcOptions = ReportOptions;
+            return new List<String>(autoRemovedReferences);
+        }
+
+        /// <summary>
+        /// Returns a copy of the references that the template itself has added to the options since
+        /// they were last loaded, replaced or saved.
+        /// </summary>
+        public List<String> GetAutoAddedReferences()
+        {
+            ReportTemplateOptions lcOptions = ReportOptions;
+            return new List<String>(autoAddedReferences);
+        }
+
+        /// <summary>
+        /// Removes outdated references from the cached options and adds the required ones.
+        /// </summary>
+        private void NormalizeReferences()
+        {
+            RemoveReference("%ProgramPath%IxsafenNavigator.dll");
+            RemoveReference("%ProgramPath%IxsafenToolkit.dll");
+
+            // Example: a stored list holding only System.dll gains System.Core.dll and
+            // Microsoft.CSharp.dll here, then the remaining system references in
+            // GetSystemReferences order.
+            AddReference("System.Core.dll");
+            AddReference("Microsoft.CSharp.dll");
+
+            // Удаляем устаревшие ссылки
+            List<String> lstRefremove = ReportTemplateOptions.GetRemovedReferences();
+            foreach (String r in lstRefremove)
+                RemoveReference(r);
+
+            // Missing system references are appended at the end; entries already present keep
+            // their position.
+            List<String> lstReferences = ReportTemplateOptions.GetSystemReferences();
+            foreach (String s in lstReferences)
+                AddReference(s);
+        }
+
+        /// <summary>
+        /// Drops only the first exact match, so a duplicated entry keeps one copy. A removal
+        /// cancels a recorded addition of the same name.
+        /// </summary>
+        private void RemoveReference(String reference)
+        {
+            if (!options.References.Contains(reference))
+                return;
+
+            options.References.Remove(reference);
+            if (!autoAddedReferences.Remove(reference) && !autoRemovedReferences.Contains(reference))
+                autoRemovedReferences.Add(reference);
+        }
+
+        /// <summary>
+        /// Appends a missing reference. An addition cancels a recorded removal of the same name.
+        /// </summary>
+        private void AddReference(String reference)
+        {
+            if (options.References.Contains(reference))
+                return;
+
+            options.References.Add(reference);
+            if (!autoRemovedReferences.Remove(reference) && !autoAddedReferences.Contains(reference))
+                autoAddedReferences.Add(reference);
+        }
+
+        private void ClearReferenceChanges()
+        {
+            autoRemovedReferences.Clear();
+            autoAddedReferences.Clear();
         }
 
 
@@ -264,6 +327,8 @@
                 
                 lcBinOptions.Parent = this;
                 connector.SaveProperty(lcBinOptions);
+                // The stored list now matches the cached one.
+                ClearReferenceChanges();
             }
 
             // Сохраняем раздел для которого созадется отчет
@@ -341,6 +406,7 @@
                     // A fresh options object is filled from the element and stored in the field,
                     // so it is not normalized until ReportOptions is next read.
                     options = new ReportTemplateOptions();
+                    ClearReferenceChanges();
                     options.ReadXml(reader);
                     break;
                 default:
